The wallet page is built by two separate builders, one for the tall phone frame and one for every other frame. Each repeats the whole send area (hint, recipient label, amount and message row, Send and Request buttons) and the host "Give all" row, differing only in a few sizes, the hint wording and the send row's direction. A fix or new control added to one copy can quietly miss the other. I want each of these built from one shared description that both layouts use. The result on screen must look and behave exactly as it does now.

Today BuildWalletPage and BuildWalletPageTall each hand-build the same send controls. The wide builder parents the hint and _sendPanel under the Main column. The tall builder parents them under walletContent. Both create a "Who" label with FitBoxLabel(…, 8f, 16f), a "SendRow" holding an "AmtLbl" label, an int field with default "10" that parses into _amount, and a "Message" field limited to 80 that writes _note. Both then add an "Actions" row with Send and Request buttons bound to SendCoins and AskCoins on _selectedActor, and hide the panel. The host tools repeat the pattern with the "Amt" row: an "Amount" label, an int field parsing into _adjust, and a "Give all" button calling ShopNet.HostGiveAll. That row is identical in both builders apart from its parent.

Nothing is broken yet. The cost is in maintenance. The two copies already carry different comments explaining the same lines, and only one copy mentions the int.TryParse behaviour or that the delegates read _selectedActor at click time. Anyone who changes the send panel, for example by adding a control or changing a name the other handlers look up, has to remember a second copy about a hundred and seventy lines away. The send row matters most, because PackWalletMobile and UnpackWalletMobile reshape _walletSendRow after the fact. Keeping its two starting shapes next to each other makes that relationship readable in one place.

I want one method for the hint plus send panel and one for the Give all row, with both builders calling them. The send panel method takes the parent transform and a bool named tall. It writes the same fields the builders write now: _sendHint, _sendPanel, _selectedNameLabel, _walletSendRow, _noteField, _sendButton and _requestButton. The Give all method only needs a parent and works on _adjust as before.

I compared the two copies value by value to see what the bool must switch. Hint text is "Pick someone on the left to send or request coins." at 15 and 24 high in the wide copy, and "Pick someone below to send or request coins." at 14 and 32 high in the tall one. The "Who" label is 28 high wide and 22 high tall. The send row is 40 high with a horizontal layout of spacing 8 and MiddleLeft alignment when wide, and 96 high with SetColumnStack spacing 4 when tall. The amount label is 16 wide and 14 tall. The actions row is 40 versus 36. Send is 120 by 34 versus 110 by 32, and Request is 130 by 34 versus 110 by 32. Everything else is shared: the 6 spacing of the panel's vertical layout, the 90 wide int field held at 36 high, the 36 high message field, and the 18 font on both buttons.

One alternative is a small settings object carrying every size, so a third layout could plug in new numbers. There are exactly two layouts, chosen by _frameKind, and every difference lines up with that single choice. A struct would spread the numbers further from the code that uses them. With a bool and ternaries at each point of difference, each pair of values sits side by side, which is what makes drift visible.

Another option is to go further and fold the titled list views into a shared helper too, since title, scroll view, vertical layout and fitter also repeat. That is a broader cleanup touching every column and would triple the size of this work. I keep the scope to the send area and the Give all row, which carry behaviour and shared fields. The lists are only layout.

Order of creation matters, because the layout groups place children in sibling order. In the wide builder, the hint and panel come right after BuildWalletHead, which parents the head to the page rather than the column. They come before the "Act" title and the history scroll view. Calling the new method at that same point keeps the Main column's children as hint, SendPanel, Act, scroll view. In the tall builder the call replaces the block right before the "CTitle" label, so walletContent still starts with hint, SendPanel, then People. Inside the method I keep the original order too: hint first, then the panel, with _walletSendRow assigned before its height and layout are set, just as the wide copy did with its inputRow local.

The order of operations on the send row differs slightly between the copies only in which layout component follows MakeNonCollapsing. The wide copy calls MakeNonCollapsing before AddHorizontalLayout, and the tall copy calls MakeNonCollapsing before SetColumnStack. Both branches of the new if keep MakeNonCollapsing first, so each layout gets its components in the same order as now.

Take the default frame as an example. BuildWalletPage calls the method with tall false. The row becomes 40 high with horizontal spacing 8, the amount label is 16, and the buttons are 120 by 34 and 130 by 34. Those are the literal values in today's wide block. If PackWalletMobile later runs, it still finds _walletSendRow and switches it to vertical spacing 4 and 96 high, and UnpackWalletMobile still brings it back to horizontal 8 and 40. Those are the two shapes the method now documents side by side.

For ShopFrame.PhoneTall, the method is called with tall true and gives a 96 high column stack with spacing 4, an amount label of 14, and two 110 by 32 buttons. That matches today's tall block.

The Give all row needs no switch at all. The wide builder passes walletsCol.transform and the tall builder passes hostContent, which is a RectTransform and therefore a Transform. In both, the call sits where the row was: after the "Wallets" title and before the wallets scroll view. The row stays 36 high with horizontal spacing 6, a 70 wide field defaulting to "10", and a 90 by 30 button with font 14. A blank or unparsable amount still leaves _adjust at 0, so Give all still passes 0 to HostGiveAll.

The lambdas keep their meaning. They capture this inside an instance method exactly as before, reading _selectedActor, writing _amount, _note and _adjust when they fire. The old explanatory comments move with the code into the helpers, including the note that the hint is a sibling rather than a child of _sendPanel. The tall builder's remark that its send row matches the shape PackWalletMobile gives in portrait becomes part of the helper's summary. I also extend the file header to say that both builders share these helpers, so a reader of the header is not told the builders are wholly separate.

Nothing outside the class changes. Callers such as the frame layout code still call BuildWalletPage, PackWalletMobile and PackHostMobile, and they get the same hierarchy and fields they get now.

A test should build the wallet page once for a wide frame and once for ShopFrame.PhoneTall. For each, it should compare the child names and order under the Main column or walletContent, and the LayoutElement heights of Hint, Who, SendRow and Actions, against the values listed above. It should check that SendRow carries a horizontal layout in the wide case and a vertical one in the tall case. It should type "25" and "abc" into the amount field and expect _amount to be 25 and then 0. It should also confirm that pressing "Give all" with a 0 amount calls HostGiveAll with 0 in both layouts.

@@ -5,7 +5,9 @@
  * as columns and adds hidden mobile stacks beside them, while the tall builder stacks every
  * section in one scroll view from the start. Both builders store the same shared fields, such as
  * the amount, note, send and request controls and the list contents, so other handlers in the
- * class can work on either layout. The pack and unpack methods flip which container is active and
+ * class can work on either layout. The send controls and the host Give all row come from shared
+ * helpers that both builders call, so the two layouts differ there only in sizes and row axis.
+ * The pack and unpack methods flip which container is active and
  * pass the columns the wide builder stored to PlaceMobileSection or RestoreDesktopSection.
  */
 #nullable disable
@@ -67,46 +69,8 @@
             // 4).
             BuildWalletHead(_walletPage.transform, new Vector2(190f, 34f));
 
-            // The hint is a sibling of _sendPanel, not a child of it. This way it stays visible
-            // while the panel starts hidden.
-            _sendHint = ShopUi.CreateLabel(sendAndHistory.transform, "Hint", "Pick someone on the left to send or request coins.", 15f, FontStyles.Normal, TextAlignmentOptions.Center);
-            _sendHint.color = ShopUi.CreamDim;
-            ShopUi.MakeNonCollapsing(_sendHint.gameObject, 24f);
-            _sendHint.enableWordWrapping = true;
-
-            // _sendPanel groups the recipient label, the amount and message row, and both action
-            // buttons, so one SetActive call shows or hides all of them.
-            _sendPanel = new GameObject("SendPanel", typeof(RectTransform));
-            _sendPanel.transform.SetParent(sendAndHistory.transform, false);
-            ShopUi.AddVerticalLayout(_sendPanel, 6f, new RectOffset(0, 0, 0, 0));
-            _selectedNameLabel = ShopUi.CreateLabel(_sendPanel.transform, "Who", "To: ", 16f, FontStyles.Normal, TextAlignmentOptions.Center);
-            ShopUi.MakeNonCollapsing(_selectedNameLabel.gameObject, 28f);
-            ShopUi.FitBoxLabel(_selectedNameLabel, 8f, 16f);
-
-            GameObject inputRow = new GameObject("SendRow", typeof(RectTransform));
-            inputRow.transform.SetParent(_sendPanel.transform, false);
-            _walletSendRow = inputRow;
-            ShopUi.MakeNonCollapsing(inputRow, 40f);
-            ShopUi.AddHorizontalLayout(inputRow, 8f).childAlignment = TextAnchor.MiddleLeft;
-            ShopUi.CreateLabel(inputRow.transform, "AmtLbl", "Amount", 16f, FontStyles.Normal, TextAlignmentOptions.Left);
-            // int.TryParse writes 0 to _amount whenever the text fails to parse. For example, "25"
-            // gives 25, while "", "abc" or an out-of-range "3000000000" all give 0.
-            ShopUi.MakeNonCollapsing(ShopUi.CreateIntField(inputRow.transform, "10", delegate(string s) { int.TryParse(s, out _amount); }, 90f).gameObject, 36f);
-            _noteField = ShopUi.CreateTextField(inputRow.transform, "Message", 80);
-            ShopUi.MakeNonCollapsing(_noteField.gameObject, 36f);
-            // The ?? keeps _note non-null even if the event passes null.
-            _noteField.onValueChanged.AddListener(delegate(string s) { _note = s ?? string.Empty; });
-
-            GameObject actions = new GameObject("Actions", typeof(RectTransform));
-            actions.transform.SetParent(_sendPanel.transform, false);
-            ShopUi.MakeNonCollapsing(actions, 40f);
-            ShopUi.AddHorizontalLayout(actions, 8f).childAlignment = TextAnchor.MiddleCenter;
-            // Both delegates read _selectedActor at click time, not at build time, so they act on
-            // whoever is selected when the button is pressed.
-            _sendButton = ShopUi.CreatePlainButton(actions.transform, "Send", delegate { SendCoins(_selectedActor); }, new Vector2(120f, 34f), 18f);
-            _requestButton = ShopUi.CreatePlainButton(actions.transform, "Request", delegate { AskCoins(_selectedActor); }, new Vector2(130f, 34f), 18f);
-            // The panel starts hidden, so the hint is the first visible item in the Main column.
-            _sendPanel.SetActive(false);
+            // The hint and the hidden send panel go first in the Main column.
+            BuildSendPanel(sendAndHistory.transform, false);
 
             TextMeshProUGUI act = ShopUi.CreateLabel(sendAndHistory.transform, "Act", "Send & request", 16f, FontStyles.Normal, TextAlignmentOptions.Left);
             act.color = ShopUi.CreamDim;
@@ -166,17 +130,7 @@
             TextMeshProUGUI wTitle = ShopUi.CreateLabel(walletsCol.transform, "WTitle", "Wallets", 18f, FontStyles.Normal, TextAlignmentOptions.Center);
             wTitle.color = ShopUi.CreamDim;
             ShopUi.PinTitle(wTitle, 22f);
-            // This row feeds the host-wide Give all action rather than a single wallet. Its amount
-            // is parsed into _adjust, separately from the send amount.
-            GameObject adjRow = new GameObject("Amt", typeof(RectTransform));
-            adjRow.transform.SetParent(walletsCol.transform, false);
-            ShopUi.MakeNonCollapsing(adjRow, 36f);
-            ShopUi.AddHorizontalLayout(adjRow, 6f).childAlignment = TextAnchor.MiddleCenter;
-            ShopUi.CreateLabel(adjRow.transform, "AmtLbl", "Amount", 14f, FontStyles.Normal, TextAlignmentOptions.Left);
-            // This uses the same parsing as the send amount. Text that fails int.TryParse leaves
-            // _adjust at 0, so Give all then passes 0 to ShopNet.HostGiveAll.
-            ShopUi.CreateIntField(adjRow.transform, "10", delegate(string s) { int.TryParse(s, out _adjust); }, 70f);
-            ShopUi.CreatePlainButton(adjRow.transform, "Give all", delegate { ShopNet.HostGiveAll(_adjust); }, new Vector2(90f, 30f), 14f);
+            BuildGiveAllRow(walletsCol.transform);
             ShopUi.CreateScrollView(walletsCol.transform, out _hostWalletsContent);
             ShopUi.AddVerticalLayout(_hostWalletsContent.gameObject, 4f, new RectOffset(2, 2, 2, 2));
             _hostWalletsContent.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
@@ -226,6 +180,63 @@
         }
 
         /// <summary>
+        /// Builds the hint and the hidden send panel under parent for either layout, storing them
+        /// in _sendHint, _sendPanel, _selectedNameLabel, _walletSendRow, _noteField, _sendButton
+        /// and _requestButton. With tall false the send row is the 40-high horizontal row that
+        /// UnpackWalletMobile restores. With tall true it is the 96-high vertical stack, the same
+        /// axis and height that PackWalletMobile gives the wide row in portrait.
+        /// </summary>
+        private void BuildSendPanel(Transform parent, bool tall) {
+            // The hint is a sibling of _sendPanel, not a child of it. This way it stays visible
+            // while the panel starts hidden.
+            string hint = tall ? "Pick someone below to send or request coins." : "Pick someone on the left to send or request coins.";
+            _sendHint = ShopUi.CreateLabel(parent, "Hint", hint, tall ? 14f : 15f, FontStyles.Normal, TextAlignmentOptions.Center);
+            _sendHint.color = ShopUi.CreamDim;
+            ShopUi.MakeNonCollapsing(_sendHint.gameObject, tall ? 32f : 24f);
+            _sendHint.enableWordWrapping = true;
+
+            // _sendPanel groups the recipient label, the amount and message row, and both action
+            // buttons, so one SetActive call shows or hides all of them.
+            _sendPanel = new GameObject("SendPanel", typeof(RectTransform));
+            _sendPanel.transform.SetParent(parent, false);
+            ShopUi.AddVerticalLayout(_sendPanel, 6f, new RectOffset(0, 0, 0, 0));
+            _selectedNameLabel = ShopUi.CreateLabel(_sendPanel.transform, "Who", "To: ", 16f, FontStyles.Normal, TextAlignmentOptions.Center);
+            ShopUi.MakeNonCollapsing(_selectedNameLabel.gameObject, tall ? 22f : 28f);
+            ShopUi.FitBoxLabel(_selectedNameLabel, 8f, 16f);
+
+            _walletSendRow = new GameObject("SendRow", typeof(RectTransform));
+            _walletSendRow.transform.SetParent(_sendPanel.transform, false);
+            if (tall) {
+                ShopUi.MakeNonCollapsing(_walletSendRow, 96f);
+                ShopUi.SetColumnStack(_walletSendRow, 4f);
+            } else {
+                ShopUi.MakeNonCollapsing(_walletSendRow, 40f);
+                ShopUi.AddHorizontalLayout(_walletSendRow, 8f).childAlignment = TextAnchor.MiddleLeft;
+            }
+            ShopUi.CreateLabel(_walletSendRow.transform, "AmtLbl", "Amount", tall ? 14f : 16f, FontStyles.Normal, TextAlignmentOptions.Left);
+            // int.TryParse writes 0 to _amount whenever the text fails to parse. For example, "25"
+            // gives 25, while "", "abc" or an out-of-range "3000000000" all give 0.
+            ShopUi.MakeNonCollapsing(ShopUi.CreateIntField(_walletSendRow.transform, "10", delegate(string s) { int.TryParse(s, out _amount); }, 90f).gameObject, 36f);
+            _noteField = ShopUi.CreateTextField(_walletSendRow.transform, "Message", 80);
+            ShopUi.MakeNonCollapsing(_noteField.gameObject, 36f);
+            // The ?? keeps _note non-null even if the event passes null.
+            _noteField.onValueChanged.AddListener(delegate(string s) { _note = s ?? string.Empty; });
+
+            GameObject actions = new GameObject("Actions", typeof(RectTransform));
+            actions.transform.SetParent(_sendPanel.transform, false);
+            ShopUi.MakeNonCollapsing(actions, tall ? 36f : 40f);
+            ShopUi.AddHorizontalLayout(actions, 8f).childAlignment = TextAnchor.MiddleCenter;
+            // Both delegates read _selectedActor at click time, not at build time, so they act on
+            // whoever is selected when the button is pressed.
+            Vector2 sendSize = tall ? new Vector2(110f, 32f) : new Vector2(120f, 34f);
+            Vector2 requestSize = tall ? new Vector2(110f, 32f) : new Vector2(130f, 34f);
+            _sendButton = ShopUi.CreatePlainButton(actions.transform, "Send", delegate { SendCoins(_selectedActor); }, sendSize, 18f);
+            _requestButton = ShopUi.CreatePlainButton(actions.transform, "Request", delegate { AskCoins(_selectedActor); }, requestSize, 18f);
+            // The panel starts hidden, so the hint is the first visible item under parent.
+            _sendPanel.SetActive(false);
+        }
+
+        /// <summary>
         /// In the phone layout the head is created first, so it needs no later reordering, and
         /// every wallet section goes into one vertical scroll instead of columns. This builder does
         /// not assign the column fields, tails or mobile stacks that the wide builder sets.
@@ -244,37 +255,8 @@
             ShopUi.AddVerticalLayout(walletContent.gameObject, 8f, new RectOffset(6, 6, 6, 6));
             walletContent.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
-            _sendHint = ShopUi.CreateLabel(walletContent, "Hint", "Pick someone below to send or request coins.", 14f, FontStyles.Normal, TextAlignmentOptions.Center);
-            _sendHint.color = ShopUi.CreamDim;
-            ShopUi.MakeNonCollapsing(_sendHint.gameObject, 32f);
-            _sendHint.enableWordWrapping = true;
-
-            _sendPanel = new GameObject("SendPanel", typeof(RectTransform));
-            _sendPanel.transform.SetParent(walletContent, false);
-            ShopUi.AddVerticalLayout(_sendPanel, 6f, new RectOffset(0, 0, 0, 0));
-            _selectedNameLabel = ShopUi.CreateLabel(_sendPanel.transform, "Who", "To: ", 16f, FontStyles.Normal, TextAlignmentOptions.Center);
-            ShopUi.MakeNonCollapsing(_selectedNameLabel.gameObject, 22f);
-            ShopUi.FitBoxLabel(_selectedNameLabel, 8f, 16f);
-
-            _walletSendRow = new GameObject("SendRow", typeof(RectTransform));
-            _walletSendRow.transform.SetParent(_sendPanel.transform, false);
-            // The send row is a 96-high vertical stack here. This is the same axis and height that
-            // PackWalletMobile gives the wide row in portrait.
-            ShopUi.MakeNonCollapsing(_walletSendRow, 96f);
-            ShopUi.SetColumnStack(_walletSendRow, 4f);
-            ShopUi.CreateLabel(_walletSendRow.transform, "AmtLbl", "Amount", 14f, FontStyles.Normal, TextAlignmentOptions.Left);
-            ShopUi.MakeNonCollapsing(ShopUi.CreateIntField(_walletSendRow.transform, "10", delegate(string s) { int.TryParse(s, out _amount); }, 90f).gameObject, 36f);
-            _noteField = ShopUi.CreateTextField(_walletSendRow.transform, "Message", 80);
-            ShopUi.MakeNonCollapsing(_noteField.gameObject, 36f);
-            _noteField.onValueChanged.AddListener(delegate(string s) { _note = s ?? string.Empty; });
-
-            GameObject actions = new GameObject("Actions", typeof(RectTransform));
-            actions.transform.SetParent(_sendPanel.transform, false);
-            ShopUi.MakeNonCollapsing(actions, 36f);
-            ShopUi.AddHorizontalLayout(actions, 8f).childAlignment = TextAnchor.MiddleCenter;
-            _sendButton = ShopUi.CreatePlainButton(actions.transform, "Send", delegate { SendCoins(_selectedActor); }, new Vector2(110f, 32f), 18f);
-            _requestButton = ShopUi.CreatePlainButton(actions.transform, "Request", delegate { AskCoins(_selectedActor); }, new Vector2(110f, 32f), 18f);
-            _sendPanel.SetActive(false);
+            // The send row is stacked vertically here, 96 high, from the start.
+            BuildSendPanel(walletContent, true);
 
             TextMeshProUGUI ctitle = ShopUi.CreateLabel(walletContent, "CTitle", "People", 16f, FontStyles.Normal, TextAlignmentOptions.Center);
             ctitle.color = ShopUi.CreamDim;
@@ -332,13 +314,7 @@
             TextMeshProUGUI wTitle = ShopUi.CreateLabel(hostContent, "WTitle", "Wallets", 16f, FontStyles.Normal, TextAlignmentOptions.Center);
             wTitle.color = ShopUi.CreamDim;
             ShopUi.PinTitle(wTitle, 22f);
-            GameObject adjRow = new GameObject("Amt", typeof(RectTransform));
-            adjRow.transform.SetParent(hostContent, false);
-            ShopUi.MakeNonCollapsing(adjRow, 36f);
-            ShopUi.AddHorizontalLayout(adjRow, 6f).childAlignment = TextAnchor.MiddleCenter;
-            ShopUi.CreateLabel(adjRow.transform, "AmtLbl", "Amount", 14f, FontStyles.Normal, TextAlignmentOptions.Left);
-            ShopUi.CreateIntField(adjRow.transform, "10", delegate(string s) { int.TryParse(s, out _adjust); }, 70f);
-            ShopUi.CreatePlainButton(adjRow.transform, "Give all", delegate { ShopNet.HostGiveAll(_adjust); }, new Vector2(90f, 30f), 14f);
+            BuildGiveAllRow(hostContent);
             ScrollRect walletsScroll = ShopUi.CreateScrollView(hostContent, out _hostWalletsContent);
             ShopUi.SetFixedHeight(walletsScroll.gameObject, 160f);
             ShopUi.AddVerticalLayout(_hostWalletsContent.gameObject, 4f, new RectOffset(2, 2, 2, 2));
@@ -352,6 +328,24 @@
             ShopUi.AddVerticalLayout(_hostLobbyContent.gameObject, 4f, new RectOffset(2, 2, 2, 2));
             _hostLobbyContent.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             _hostToolsPage.SetActive(false);
+        }
+
+        /// <summary>
+        /// Builds the 36-high Give all row under parent. Both builders use it unchanged, placing it
+        /// between the Wallets title and the wallets list.
+        /// </summary>
+        private void BuildGiveAllRow(Transform parent) {
+            // This row feeds the host-wide Give all action rather than a single wallet. Its amount
+            // is parsed into _adjust, separately from the send amount.
+            GameObject adjRow = new GameObject("Amt", typeof(RectTransform));
+            adjRow.transform.SetParent(parent, false);
+            ShopUi.MakeNonCollapsing(adjRow, 36f);
+            ShopUi.AddHorizontalLayout(adjRow, 6f).childAlignment = TextAnchor.MiddleCenter;
+            ShopUi.CreateLabel(adjRow.transform, "AmtLbl", "Amount", 14f, FontStyles.Normal, TextAlignmentOptions.Left);
+            // This uses the same parsing as the send amount. Text that fails int.TryParse leaves
+            // _adjust at 0, so Give all then passes 0 to ShopNet.HostGiveAll.
+            ShopUi.CreateIntField(adjRow.transform, "10", delegate(string s) { int.TryParse(s, out _adjust); }, 70f);
+            ShopUi.CreatePlainButton(adjRow.transform, "Give all", delegate { ShopNet.HostGiveAll(_adjust); }, new Vector2(90f, 30f), 14f);
         }
 
         /// <summary>
